Save, Refresh and RevertAll on the data facades all raise OperationCompleted with empty event arguments, so a subscriber cannot tell whether data was written, reloaded or dropped. A handler that wants to react to a save only, for instance by refreshing, also runs after its own refresh and has to keep its own flag to avoid looping.

Let the event's arguments say which of the three operations has just finished. The event keeps its current type and timing, so existing subscribers work unchanged. Notifications that a derived facade raises itself stay as they are, with empty arguments.

The event is the facade's only announcement that something has happened to its context. Save raises it after SaveChanges, Refresh after the StoreWins reload, and RevertAll after RevertAllChanges. All three go through the same parameterless OnOperationCompleted, which calls the handler with the facade as sender and EventArgs.Empty. By the time the handler runs, the knowledge of which method was called is gone.

That matters because the three outcomes mean quite different things to a listener. After a save the database has new values, after a refresh the tracked entities may have new values and local edits are overwritten, and after a revert the local changes are dropped. A view that wants to show a "saved" message, or another part of the program that reloads only when data was really written, gets the same signal for all of them.

The awkward case is a handler that calls back into the facade. Suppose a subscriber calls Refresh whenever the event arrives, meaning to pick up values the database filled in during a save. Refresh raises the event as well, so the handler is entered again, calls Refresh again, and never stops by itself. The only way out today is a flag on the subscriber's side, and every such subscriber has to invent it anew.

The smallest thing that solves this is to pass the operation along in the arguments. I add an enum, FacadeOperation, with Save, Refresh and RevertAll, and an EventArgs subclass, FacadeOperationCompletedEventArgs, with one read-only property, Operation. The three methods each hand over their own value, at the same point where they raise the event now.

I considered changing the event to EventHandler of the new argument type, which would spare subscribers a cast. The class implements IBaseModuleFacade, though, and that interface probably declares the event as a plain EventHandler; an implementing event must have exactly the same type. It would also break any subscriber whose code holds an EventHandler delegate. Keeping the delegate type and passing a more specific object is compatible, and the cast is a small price.

Three separate events would be the other obvious route. They would enlarge what a facade exposes, they would have to go on the interface to be of use to callers who hold it, and someone interested in all three would subscribe three times. One event with a distinguishing value fits what is already there, and a subscriber that ignores its arguments notices nothing.

OnOperationCompleted without parameters is protected, and many facades derive from this class: ActivityDataFacade, DocumentDataFacade, ClientDataFacade and others. Some of them may call it after work of their own, which still has to be checked, so it must stay with the same signature. It also should keep sending EventArgs.Empty, because the base class cannot know what such a facade has done, and claiming a save there would be a guess. The consequence is that a subscriber should use "as" and test the result and not cast blindly, and I say so in the comment on the event.

With two ways of raising the event, the null check and the local copy of the delegate should not be written twice. I move them into a private RaiseOperationCompleted that takes the arguments, and let both the parameterless method and a private overload taking a FacadeOperation call it. The existing comment about an unsubscribe between the check and the call moves with the code it explains. The overload is private because only the three base methods have a reason to use it now; opening it to derived facades later is easy, while withdrawing it would not be.

Take one subscriber and a call to Save that succeeds. Under the present lines the handler receives a sender that is the facade and an argument object that is EventArgs.Empty. Under the new lines the sender is the same, and the argument is a FacadeOperationCompletedEventArgs whose Operation is FacadeOperation.Save. With the refreshing handler from before, now written to act only on Save, the first call triggers Refresh, the second notification carries FacadeOperation.Refresh, and the handler lets it pass. Two notifications, then it ends.

Timing and failure behaviour should not move. If SaveChanges throws, the event is still not raised, since the raise stays the statement after it, and the comment there remains true. The same order holds for the other two: the work on the context first, then the notification. An argument object is now created even if nobody has subscribed, which is negligible beside a database round trip. The one difference an existing subscriber could detect is a comparison of its argument with EventArgs.Empty, which I would not expect anyone to make.

The two new types go in the same file, above the class. They have no meaning apart from this event, and the header comment can then describe the whole contract in one place. That header says that each of the three raises OperationCompleted, so I extend it to say that the arguments name the operation. The constructor of the argument class is public, so a test or a hand-written facade double can raise the event with a realistic argument.

Tests should use a small derived facade over a fake context and record the arguments. Save, Refresh and RevertAll should each give exactly one notification with the matching Operation and the facade as sender. A SaveChanges that throws should give none. A derived method that calls the parameterless OnOperationCompleted should still deliver EventArgs.Empty. Last, a handler that calls Refresh only on Save should see Save and then Refresh and nothing more, which pins down the case that prompted the whole change.

@@ -1,9 +1,9 @@
 /*
  * Holds the context that a data facade's queries and changes share, and the unit-of-work steps on
  * it. Save writes tracked changes, Refresh reloads tracked entities from the database, and
- * RevertAll drops local changes; each of the three then raises OperationCompleted. ReloadContext
- * disposes the current context and takes a new one from the container. Dispose disposes the
- * context once.
+ * RevertAll drops local changes; each of the three then raises OperationCompleted, with arguments
+ * that name the operation. ReloadContext disposes the current context and takes a new one from
+ * the container. Dispose disposes the context once.
  */
 using System;
 using System.Data.Entity;
@@ -16,6 +16,34 @@
 
 namespace Cyvevia.Bureau.Data.Services.DbFacades.Impl
 {
+    /// <summary>
+    /// The unit-of-work steps that a facade announces through OperationCompleted.
+    /// </summary>
+    public enum FacadeOperation
+    {
+        /// <summary>Tracked changes were written to the database.</summary>
+        Save,
+
+        /// <summary>Tracked entities were reloaded from the database.</summary>
+        Refresh,
+
+        /// <summary>Local changes were dropped.</summary>
+        RevertAll
+    }
+
+    /// <summary>
+    /// Tells a subscriber of OperationCompleted which operation has just finished.
+    /// </summary>
+    public class FacadeOperationCompletedEventArgs : EventArgs
+    {
+        public FacadeOperationCompletedEventArgs(FacadeOperation operation)
+        {
+            Operation = operation;
+        }
+
+        public FacadeOperation Operation { get; private set; }
+    }
+
     /// <summary>
     /// The unit of work behind the DataFacades: one context, kept for the facade's life, that the
     /// facade's queries and changes go through until Save. A caller may hand in its own context
@@ -43,13 +71,17 @@
             get { return Context.HasChanges(); }
         }
 
+        /// <summary>
+        /// Raised after Save, Refresh and RevertAll with FacadeOperationCompletedEventArgs. A
+        /// derived facade may also raise it with empty arguments, so test the type before use.
+        /// </summary>
         public event EventHandler OperationCompleted;
 
         public void Save()
         {
             // If SaveChanges throws, OperationCompleted is not raised.
             Context.SaveChanges();
-            OnOperationCompleted();
+            OnOperationCompleted(FacadeOperation.Save);
         }
 
         public void Save<T>()
@@ -79,23 +111,36 @@
                 .ToList();
             // StoreWins overwrites local edits with the database values.
             Context.Refresh(RefreshMode.StoreWins, entries);
-            OnOperationCompleted();
+            OnOperationCompleted(FacadeOperation.Refresh);
         }
 
         public void RevertAll()
         {
             Context.RevertAllChanges();
-            OnOperationCompleted();
+            OnOperationCompleted(FacadeOperation.RevertAll);
         }
 
+        /// <summary>
+        /// For derived facades that finish work of their own; the arguments name no operation.
+        /// </summary>
         protected void OnOperationCompleted()
+        {
+            RaiseOperationCompleted(EventArgs.Empty);
+        }
+
+        private void OnOperationCompleted(FacadeOperation operation)
+        {
+            RaiseOperationCompleted(new FacadeOperationCompletedEventArgs(operation));
+        }
+
+        private void RaiseOperationCompleted(EventArgs args)
         {
             // Copying to a local means an unsubscribe between the null check and the call cannot
             // leave a null handler.
             var handler = OperationCompleted;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args);
             }
         }
 
